A save header cannot say what it really knows about the mod behind a save. Saves too old to store a mod folder get an empty string, exactly like newer saves played without a mod. Saves too old to store a workshop item ID get zero, exactly like newer saves whose mod has no workshop item. Code that lists saves should be able to ask a header directly which case applies: nothing recorded, no mod, a folder of unknown source, a local mod or a workshop mod. Existing fields, their defaults and the file layout must stay as they are.

The header carries two pieces of mod information, ModFolder and WorkshopItemID, and neither has been in the format from the start. The reading constructor reads the folder only when SaveFileVersion is at least 30 and the workshop ID only when it is at least 63. For anything older it falls back to an empty string and zero. Those fallbacks are convenient because callers never meet a null or a missing value, but they are also legitimate values in a newer save, so the difference between "recorded as nothing" and "never recorded" disappears once the constructor returns.

Two inputs show it. A save at version 29 comes back with ModFolder "" and WorkshopItemID 0. A save at version 63 that stores an empty folder and a zero ID comes back with the same two values. The first tells us nothing about mods, while the second tells us there was none. The same happens one step later: a version 45 save with folder "Tweaks" yields ID 0 because the field is not there to read, and a version 63 save with folder "Tweaks" and a stored zero yields ID 0 because that is what was written.

This matters to the callers. The load menu tests ModFolder against the empty string and then asks the Steam manager for a folder path using WorkshopItemID. It has no way to say "this save predates mod tracking" short of comparing SaveFileVersion with 30 or 63 itself, and those numbers sit as bare literals inside the constructor. I don't want the thresholds copied into menu code, so the header should answer the question.

I want one answer with five outcomes, expressed as an enum, SaveModOrigin, and a read-only property, ModOrigin. The alternative the code suggests is a pair of booleans saying whether each field was stored. That would be smaller, but every caller would still have to combine them with the empty-string and zero checks in the right order, and that combination is where a mistake is easy. Another option is to use null or a nullable ID for missing values, but the menu compares ModFolder with "" and passes the ID straight on as a ulong, so changing the defaults would alter what it gets today.

The order of the tests follows from the format. A version below 30 means Unrecorded, whatever the folder field holds. After that an empty folder means Unmodded. Then a version below 63 means FolderOnly, since a folder is known but its source is not. Only past that point does the ID carry meaning: zero gives Local, anything else gives Workshop. With the examples above, version 29 gives Unrecorded, version 63 with an empty folder gives Unmodded, version 45 with "Tweaks" gives FolderOnly, and version 63 with "Tweaks" gives Local for ID 0 and Workshop for ID 1234.

Treating zero as "no workshop item" is an inference, though a fairly safe one: it is already the fallback for saves without the field. An empty folder combined with a non-zero ID is an odd pair that probably never gets written. I let the folder decide there and report Unmodded, which matches the way the load menu looks at the folder before it touches the ID.

I compute the property from the fields instead of capturing it while reading. All the fields are public and mutable, and the saving code builds a header empty and then fills in the version, so a stored answer could go stale. The consequence is that a freshly built header reports Unrecorded until its version is set, and that raising the version on an old header changes the answer. The property's comment should say that it follows the current values. An unset ModFolder is null on such a header, so the folder test uses string.IsNullOrEmpty and the property never throws.

The thresholds become two private constants, ModFolderVersion and WorkshopItemVersion, used by both the constructor and the property, so the reading rule and the reported answer cannot drift apart. Their values stay 30 and 63 and the comparisons stay "greater than or equal", so every existing save is read byte for byte as it is now. The comment at the top of the file gains a sentence about the new answer, because it is where the fallback values are explained.

Tests should pin the boundaries: versions 29 and 30 with an empty folder for Unrecorded against Unmodded, and versions 62 and 63 with a folder and zero ID for FolderOnly against Local. One more case with a non-zero ID at 63 covers Workshop, and a header with its version set but ModFolder left null should report Unmodded. Changing the load menu to show the distinction is a separate step.

@@ -2,12 +2,30 @@
  * Holds the fields at the start of a save file and reads or writes them with BinaryReader and
  * BinaryWriter in one fixed order: version, faction name, day, last-played ticks, mod folder and
  * workshop item ID. The reading constructor uses the stored version to decide whether the last two
- * fields are present, and defaults them to an empty string and zero for older saves.
+ * fields are present, and defaults them to an empty string and zero for older saves. ModOrigin
+ * tells those defaults apart from the same values stored by a newer save.
  */
 using System.IO;
 
 namespace Game.Common
 {
+    /// <summary>
+    /// What a save header knows about the mod its save was played with.
+    /// </summary>
+    public enum SaveModOrigin
+    {
+        /// <summary>The save is too old to store a mod folder, so nothing is known.</summary>
+        Unrecorded,
+        /// <summary>The save was played without a mod folder.</summary>
+        Unmodded,
+        /// <summary>A mod folder is known, but the save is too old to store a workshop item.</summary>
+        FolderOnly,
+        /// <summary>A mod folder is known and it has no workshop item.</summary>
+        Local,
+        /// <summary>The mod folder belongs to a workshop item.</summary>
+        Workshop
+    }
+
     public sealed class GameSaveHeader
     {
         public uint SaveFileVersion;
@@ -16,6 +34,34 @@
         public System.DateTime LastPlayed;
         public string ModFolder;
         public ulong WorkshopItemID;
+
+        // First save versions that store the field in question.
+        private const uint ModFolderVersion = 30;
+        private const uint WorkshopItemVersion = 63;
+
+        /// <summary>
+        /// Follows the current field values, so a header built by hand reports Unrecorded until
+        /// its SaveFileVersion is set. Without a mod folder the workshop item ID is ignored.
+        /// </summary>
+        public SaveModOrigin ModOrigin
+        {
+            get
+            {
+                if (SaveFileVersion < ModFolderVersion)
+                {
+                    return SaveModOrigin.Unrecorded;
+                }
+                if (string.IsNullOrEmpty(ModFolder))
+                {
+                    return SaveModOrigin.Unmodded;
+                }
+                if (SaveFileVersion < WorkshopItemVersion)
+                {
+                    return SaveModOrigin.FolderOnly;
+                }
+                return WorkshopItemID == 0 ? SaveModOrigin.Local : SaveModOrigin.Workshop;
+            }
+        }
 
         public GameSaveHeader()
         {
@@ -41,7 +87,7 @@
             // Stored as DateTime.Ticks, so the moment round-trips but comes back with
             // DateTimeKind.Unspecified.
             LastPlayed = new System.DateTime(reader.ReadInt64());
-            if (SaveFileVersion >= 30)
+            if (SaveFileVersion >= ModFolderVersion)
             {
                 ModFolder = reader.ReadString();
             }
@@ -49,7 +95,7 @@
             {
                 ModFolder = "";
             }
-            if (SaveFileVersion >= 63)
+            if (SaveFileVersion >= WorkshopItemVersion)
             {
                 WorkshopItemID = reader.ReadUInt64();
             }
